Progress from the three bulk name searches can't be trusted. The pattern search can skip its periodic update or send it twice, depending on how threads interleave. The word-list search with affixes reports far less often than its 10000-candidate interval suggests, and never reports a final total. The prefix search reports nothing except matches. Match reports also leave the matching candidate out of the tested count. Each search should report once per interval, finish with a closing total, and never show its counts going backwards. The recovered names and return values must stay as they are.

All three searches accept a progress object that takes a tested count, a found count and an optional match. Whoever watches a long run has only those reports to tell a working search from a stalled one. The recovery logic is sound: the hash is looked up and the first name per ID is stored under `_lock`. What is wrong is when reports go out and which numbers they carry.

In the pattern search the cause is a read that is separate from the increment. Each loop body calls `Interlocked.Increment(ref tested)`, ignores the result, and then evaluates `tested % 100000 == 0` against the shared variable. The increment is atomic, but the test looks at whatever value the counter holds by then, which may include other threads' work.

Two interleavings show it. Say the counter stands at 99999 and two threads raise it to 100000 and 100001 before either runs the test. Both read 100001 and no report goes out. Now start from 99998: the threads raise it to 99999 and 100000, both read 100000, and the same milestone is reported twice. If each thread tests the value its own increment returned, exactly one of them holds 100000 in either case, so exactly one report goes out.

The word-list search counts with a plain `tested++`, so it has no such race. Its trouble is where the check sits: once per word, after all the affix pairings. The full affix lists give 40 × 35 = 1400 candidates per word, so the total between words is a multiple of 10000 only every 50 words, at 70000. A list of 49 words tests 68600 candidates with no periodic report at all, and nothing follows at the end either. Checking after every candidate gives reports at 10000, 20000 and so on up to 60000, then a closing one at 68600.

I considered keeping the per-word check and remembering the next threshold to cross. That works, but it needs extra state and reports at uneven totals such as 11200. The counter rises by one per candidate in a single loop, so a modulo test in the innermost loop lands on every multiple exactly. It costs one integer remainder next to a string concatenation and a hash, which is negligible. Without affixes a word is one candidate, so the periodic reports stay at the same points as today.

The prefix search increments its counter and never tests it, so a run without matches is silent from start to finish. It is parallel like the pattern search, so the same scheme fits: keep the value returned by the increment and report on multiples of 100000. The default suffix length gives 1926220 candidates, which means 19 interval reports plus a closing one. That is enough to show movement without flooding the receiver.

Match reports have a smaller flaw. In every search the counter goes up after the match is handled, so the candidate that matched is not counted. With affixes off and an empty map, a first word that matches reports 0 tested and 1 found. Counting the candidate before the lookup makes that 1 tested and 1 found. I leave the periodic check after the lookup, so an interval report also includes a match made by the candidate that triggered it.

Ordering between parallel reports needs care as well. If a thread sent the value from its own increment, it could wait for the lock while others move on, and then deliver an older count after a newer one. The periodic reports in the pattern search also read `_recoveredNames.Count` outside the lock while another thread may be adding to the dictionary. So I want one private helper, `ReportProgress`, that takes `_lock`, reads both counts inside it and sends the report there. Neither count ever falls during a run, so successive reports can't go backwards.

The price is that an interval report may carry a total slightly above the milestone, because other threads may have counted more by the time the lock is taken. I accept that: the thread's own value decides whether to report, and the fresh value says how far the search has got. Match reports call the helper while already holding `_lock`, which is safe because a C# lock can be re-entered by the same thread. Match reports already run the receiver under this lock, so doing the same for the rest brings no new kind of risk.

The closing report needs thought too. The pattern search sends one after its `Task.Run` has been awaited, and I leave it at that point. For the other two I send it as the last step inside the `Task.Run` body. The view models await these searches and then go on to use the recovered names. A report that is posted to a UI context before the background work completes should be handled before the caller resumes, so it probably can't overwrite a final status message. On cancellation the exception leaves the body first, so no closing total is sent for an unfinished run.

What callers notice is therefore limited to the reports: more regular periodic ones, a closing one for the word-list and prefix searches, and a tested count that includes the match. An empty word list now yields a single closing report with 0 tested. Method signatures, the tuple shape, candidate order, stored names and the returned difference against `startCount` all remain, and a null progress object is still accepted.

Tests should use a progress implementation that records synchronously, because `Progress<T>` posts its callbacks and would blur the order. For the pattern and prefix searches I would check that the number of reports without a match equals the total divided by 100000, rounded down, plus one, and that neither count ever decreases. For the word list, 49 non-matching words with affixes should give exactly six interval reports and a closing 68600, and a single matching word without affixes should report 1 tested.

@@ -295,6 +295,10 @@
                 CancellationToken = ct
             }, name =>
             {
+                // Interlocked keeps the shared counter exact across threads, and the value it
+                // returns belongs to this candidate alone.
+                var ordinal = Interlocked.Increment(ref tested);
+
                 var hash = WwiseUtilities.GetFileId(name);
 
                 // Hashing and the set lookup run outside the lock; only the map update is taken
@@ -308,23 +312,21 @@
                         if (!_recoveredNames.ContainsKey(hash))
                         {
                             _recoveredNames[hash] = name;
-                            progress?.Report((tested, _recoveredNames.Count, name));
+                            ReportProgress(progress, ref tested, name);
                         }
                     }
                 }
 
-                // Interlocked keeps the shared counter exact across threads. The modulo test below
-                // gives a progress report roughly every 100000 candidates.
-                Interlocked.Increment(ref tested);
-
-                if (tested % 100000 == 0)
-                {
-                    progress?.Report((tested, _recoveredNames.Count, null));
+                // The test uses this candidate's own number, not the shared counter, so each
+                // multiple of 100000 is seen by one thread only and gives one report.
+                if (ordinal % 100000 == 0)
+                {
+                    ReportProgress(progress, ref tested, null);
                 }
             });
         }, ct);
 
-        progress?.Report((tested, _recoveredNames.Count, null));
+        ReportProgress(progress, ref tested, null);
         // Net new IDs from this run; names recovered earlier on the instance are excluded.
         return _recoveredNames.Count - startCount;
     }
@@ -361,6 +363,9 @@
                         // Only the word is lowercased here; the affix lists are already lowercase.
                         var candidate = prefix + baseWord.ToLowerInvariant() + suffix;
                         var hash = WwiseUtilities.GetFileId(candidate);
+                        // Counted before the lookup, so a match report includes the candidate that
+                        // matched.
+                        tested++;
 
                         if (_targetIds.Contains(hash))
                         {
@@ -371,21 +376,24 @@
                                 if (!_recoveredNames.ContainsKey(hash))
                                 {
                                     _recoveredNames[hash] = candidate;
-                                    progress?.Report((tested, _recoveredNames.Count, candidate));
+                                    ReportProgress(progress, ref tested, candidate);
                                 }
                             }
                         }
-                        tested++;
+
+                        // Checked per candidate. The full affix lists give 40 × 35 = 1400 tests per
+                        // word, so the total after a whole word is seldom a multiple of 10000.
+                        if (tested % 10000 == 0)
+                        {
+                            ReportProgress(progress, ref tested, null);
+                        }
                     }
                 }
-
-                // Checked once per word, after all its affix pairings. With useAffixes false each
-                // word adds one test, so a report goes out every 10000 words.
-                if (tested % 10000 == 0)
-                {
-                    progress?.Report((tested, _recoveredNames.Count, null));
-                }
-            }
+            }
+
+            // Closing total, sent before the task completes so that it precedes the caller's
+            // continuation.
+            ReportProgress(progress, ref tested, null);
         }, ct);
 
         return _recoveredNames.Count - startCount;
@@ -427,6 +435,9 @@
                 CancellationToken = ct
             }, suffix =>
             {
+                // As in the pattern search, the returned value is this candidate's own number.
+                var ordinal = Interlocked.Increment(ref tested);
+
                 var suffixBytes = Encoding.UTF8.GetBytes(suffix);
                 // Only the suffix bytes are hashed for each candidate.
                 var hash = ExtendHash(prefixHash, suffixBytes);
@@ -439,16 +450,41 @@
                         if (!_recoveredNames.ContainsKey(hash))
                         {
                             _recoveredNames[hash] = fullName;
-                            progress?.Report((tested, _recoveredNames.Count, fullName));
+                            ReportProgress(progress, ref tested, fullName);
                         }
                     }
                 }
 
-                Interlocked.Increment(ref tested);
+                // The default suffix length gives 1926220 candidates, so 19 of these reports.
+                if (ordinal % 100000 == 0)
+                {
+                    ReportProgress(progress, ref tested, null);
+                }
             });
+
+            // Closing total, sent before the task completes, as in the word-list search.
+            ReportProgress(progress, ref tested, null);
         }, ct);
 
         return _recoveredNames.Count - startCount;
+    }
+
+    /// <summary>
+    /// Sends one progress report. Both counts are read and sent under _lock, so reports from
+    /// parallel loop bodies never go backwards. Callers may already hold _lock, because the same
+    /// thread can enter it again.
+    /// </summary>
+    private void ReportProgress(
+        IProgress<(int tested, int found, string? currentMatch)>? progress,
+        ref int tested,
+        string? currentMatch)
+    {
+        if (progress == null) return;
+
+        lock (_lock)
+        {
+            progress.Report((Volatile.Read(ref tested), _recoveredNames.Count, currentMatch));
+        }
     }
 
     /// <summary>
